A saved look can only be loaded if each mask colour arrives as an int array. A JSON parser commonly returns a list of objects holding longs or doubles, and such a look fails to load even though its numbers are fine. Looks should load from any ordinary list of red, green, blue and alpha numbers. Copies made in memory must keep their present results, and the saved format must not change.

The colour loop in ReadJsonDict casts each mask value straight to int[]. That suits the tree WriteJsonDict builds, and the in-memory copy in BaseCustomization passes exactly that tree in. The profile code, however, hands over a dictionary taken from the profile's own data, which probably comes from a JSON parser at some point. Parsers tend to return arrays as List<object> with long or double entries. The cause is therefore narrow: the loop insists on one container type and one element type, although all it needs is four numbers it can index.

Take RED stored as a List<object> holding the longs 255, 0, 0, 255. Today the cast throws InvalidCastException in the middle of the loop, so neither that mask nor any after it is set. With the new lines the list is taken as an IList, each entry goes through Convert.ToInt32 and then to byte, and SetColor receives opaque red. The int[] { 255, 0, 0, 255 } from WriteJsonDict gives the same red before and after, because an array is an IList too.

I considered trying int[] first and adding a branch for List<object>, but that would be two paths doing one job, and the next container type would need a third. Converting the data in the profile code would leave this method just as strict for anyone else who passes it parsed JSON. The non-generic IList covers arrays and lists alike, and Convert handles the boxed number types, where a direct unboxing cast of a long to int would throw. It boxes the entries of an int[], which is a negligible cost for four channels. The writing side stays with int arrays, so the saved form is unaffected.

Out-of-range numbers need care. An int[] entry of 300 is narrowed to 44 by the byte cast today, and I keep that cast instead of clamping, so existing inputs do not change colour. Fractions are new input: 254.6 becomes 255 through Convert's rounding. A null entry in a list becomes 0, which I accept. A value that is no list at all still fails the cast, and fewer than four entries still throws, since a damaged colour should not quietly turn into something else. The part and mask names are still parsed after the cast and before the channels are read, so a bad name surfaces in the same order as now.

Tests should pin down a round trip through WriteJsonDict, a List<object> of longs and one of doubles giving the same Color32 as the int array, the 300 to 44 narrowing, and exceptions for a three-entry list and for a plain string. The opening comment speaks only of int arrays, so it should also say what reading accepts.

@@ -4,9 +4,11 @@
  * arrays. BaseCustomization writes into it through SetElementKey and SetColor. It copies a saved
  * look by passing WriteJsonDict's result straight into ReadJsonDict, which replaces everything.
  * Enum values are stored as their names, so renaming a member of EPart, EColorMask or EModelType
- * stops older looks from being read.
+ * stops older looks from being read. Colours are always written as int arrays, but any list of
+ * numbers is accepted when reading, since JSON parsers differ in the types they return.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -120,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Builds a colour from the first four entries of a list, in the order r, g, b, a. The
+		/// entries may be of any number type.
+		/// </summary>
+		private static Color32 ReadColor(IList rgba)
+		{
+			byte[] channels = new byte[4];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				// Convert rounds a fraction to a whole number; the cast to byte then keeps only
+				// the low eight bits, so 300 is read as 44.
+				channels[i] = (byte)Convert.ToInt32(rgba[i]);
+			}
+			return new Color32(channels[0], channels[1], channels[2], channels[3]);
+		}
+
+		/// <summary>
 		/// Replaces the whole look with the one in the JSON; a null dictionary leaves it empty.
 		/// </summary>
 		public void ReadJsonDict(Dictionary<string, object> jsonDict)
@@ -154,10 +172,11 @@
 				{
 					foreach (KeyValuePair<string, object> mask in (Dictionary<string, object>)part.Value)
 					{
-						// Expects an int[] of at least four entries, as WriteJsonDict produces;
-						// any other value type fails this cast.
-						int[] rgba = (int[])mask.Value;
-						SetColor((EPart)Enum.Parse(typeof(EPart), part.Key), (EColorMask)Enum.Parse(typeof(EColorMask), mask.Key), new Color32((byte)rgba[0], (byte)rgba[1], (byte)rgba[2], (byte)rgba[3]));
+						// Expects a list of at least four numbers: the int[] that WriteJsonDict
+						// produces, or for example a List<object> of longs from a JSON parser. A
+						// value that is not a list fails this cast.
+						IList rgba = (IList)mask.Value;
+						SetColor((EPart)Enum.Parse(typeof(EPart), part.Key), (EColorMask)Enum.Parse(typeof(EColorMask), mask.Key), ReadColor(rgba));
 					}
 				}
 			}
